The sound panel script spells out the same rules again and again. The mapping between knob position and volume is written by hand for every slider and every animated move, and the steps that put the panel into its "sound on" state are repeated wherever a volume changes or sound is switched back on. Changing the bar layout or that state means finding every copy, and a missed one leaves knobs and volumes disagreeing. Please state each rule once. Knob positions, applied volumes, button images, animations and saved preferences must stay exactly as they are.

Two rules run through this script. The first is the linear mapping between a knob's local x and a volume, with POS_X as the left end and RATE as the pixels per unit of volume. The second is what it means for the panel to be in the on state: the ON button shows the yellow image, the OFF button shows the grey one, and SoundMute holds SOUND_ON. Neither has a home of its own; both are written out at each place that needs them.

The mapping appears in both directions. From volume to position it stands in the three initial placements for BGM, SE and VOICE, and again in the three animated moves that bring the knobs back when sound is switched on. The three moves for switching off pass POS_X alone, which is the same formula with a volume of zero, though nothing there says so. From position back to volume it stands once per slider, and each slider divides by RATE twice: in the comparison and again in the assignment.

The on state is written four times: when the BGM knob moves, when the SE knob is released, when the VOICE knob is released, and when the ON button takes effect. Each copy is the same two setBtnImage calls followed by the same PlayerPrefs.SetInt. If a maintainer changes the look of the ON button and misses one copy, the panel looks different depending on which control brought it out of mute, and that kind of slip is easy to overlook when trying the panel by hand.

The copies have already drifted in small ways. The VOICE slider subtracts POS_X directly while BGM and SE cast it to float first. The result is the same, because an int subtracted from a float is promoted anyway, but a reader has to stop and confirm it. That is the cost I want to remove: differences that carry no meaning sitting beside differences that do, such as which setter on the sound manager gets called.

I settle on four small private methods. volumeToX turns a volume into a local x, getKnobVolume reads the volume from this instance's own knob, slideKnob runs the half-second iTween move to the position for a given volume, and setSoundOn applies the images and the preference. They sit next to setBtnImage, which is already a private lower-camel-case helper for repeated work, so the naming and placement match what the class does today.

A more ambitious option is to fold the three sliders into one routine driven by the tag, perhaps with a delegate for each setter. I decide against it. BGM is applied as the knob moves, while the SE comment says its conversion is done once at release, and each slider keeps its own volume field and calls its own setter. A general routine would need parameters for all of that, and would be harder to read than three short blocks that name their own field and setter.

I also leave the checks against -1 around the animated moves where they are. Pulling them into slideKnob looks tempting, but in the ON branch the same check guards the volume setter as well as the move, while in the OFF branch it guards only the move. Hiding it in the helper would mean splitting the ON condition or testing it twice. With the check at the call site, the helper has one job and the skip rule stays visible.

Take a BGM knob at x 353 as an example. Today the code computes 353 - 177 = 176, divides by 3.52 to get 50 for the comparison, and divides again for the assignment; the sound manager receives 50. With the new lines getKnobVolume returns 50 once, and that value is both compared and stored. At x 300 the quotient is about 34.94 under either form, and the cast to int still passes 34. The truncation stays at the setter call, so the float fields keep their fraction.

In the other direction, a saved BGM volume of 40 moves the knob to 177 + 40 * 3.52, about 317.8, when sound comes back on. slideKnob receives 40 and volumeToX gives the same number. For switching off, slideKnob receives 0 and the target is 177, the same left end as before. An initial volume of 25 still places the knob at 265, since the placement lines keep their Vector3 with zero y and z and only hand the x calculation to volumeToX.

One detail of the off animation deserves attention. The x value in the iTween hash is an int today, because POS_X is an int constant, and it becomes a float once it goes through volumeToX. The on animation already passes a float under the same key with the same time and islocal entries, so iTween evidently accepts that. The numeric target is 177 either way, so the knob ends up in the same place.

Order matters in the on state as well. In the slider blocks the volume setter runs first, then the images, then the preference. In the ON branch the images and the preference come before the saved volumes are read back. Because setSoundOn holds the images followed by the preference, and I call it exactly where those lines stand, every sequence is preserved. The SoundMute key and its stored value are unchanged, so existing saved settings keep their meaning.

getKnobVolume reads transform on the current instance, which suits the sliders because each one converts its own position. slideKnob takes the target object instead, because the ON and OFF buttons move knobs other than themselves. The option screen attaches this component to the three slider buttons and the two toggle buttons with no further setup, and since everything I add is private, that attachment is unaffected.

Some comments have to follow the code. The worked example for volume 25 belongs with volumeToX, and the one for x 353 belongs with getKnobVolume. The BGM remark about leaving mute mode without restoring the saved volumes is worth keeping beside the call, because that is a fact about the slider, while the description of the images and the stored value moves to setSoundOn. The note about the truncated int and the float comparison is still true, so it stays with the BGM block.

A test should pin behaviour rather than the helpers. With a known BGM volume of 25 the knob should start at 265; releasing an SE or VOICE knob at x 353 should pass 50 to its setter, store SoundMute as on and show the on images. Switching off should send each knob that is not skipped to 177, and switching on with a saved 40 should send it to about 317.8. A saved -1 should leave both the knob and its volume untouched, which confirms that the guards still cover what they cover now.

@@ -138,16 +138,15 @@
         // 音量バーの位置設定
         if (gameObject.tag == "BGM")
         {
-            // Example: BGM volume 25 places the knob at 177 + 25 * 3.52 = 265.
-            transform.localPosition = new Vector3(POS_X + (_bgmVolume * RATE), 0f, 0f);
+            transform.localPosition = new Vector3(volumeToX(_bgmVolume), 0f, 0f);
         }
         else if (gameObject.tag == "SE")
         {
-            transform.localPosition = new Vector3(POS_X + (_seVolume * RATE), 0f, 0f);
+            transform.localPosition = new Vector3(volumeToX(_seVolume), 0f, 0f);
         }
         else if (gameObject.tag == "VOICE")
         {
-            transform.localPosition = new Vector3(POS_X + (_voiceVolume * RATE), 0f, 0f);
+            transform.localPosition = new Vector3(volumeToX(_voiceVolume), 0f, 0f);
         } 
     }
 
@@ -184,21 +183,16 @@
         // 音量変更
         if (gameObject.tag == "BGM")
         {
-            // Turns knob x back into a volume, e.g. x 353 gives (353 - 177) / 3.52 = 50.
             // SoundManager receives the truncated int, but the change check uses the float, so the
             // set and the PlayerPrefs write repeat whenever x moves.
-            float volume = transform.localPosition.x - (float)POS_X;
-            if (_bgmVolume != (volume / RATE))
-            {
-                _bgmVolume = (volume / RATE);
+            float volume = getKnobVolume();
+            if (_bgmVolume != volume)
+            {
+                _bgmVolume = volume;
                 _soundManager.setBgmVolme((int)_bgmVolume);
-                // ON,OFF状態
-                setBtnImage(_soundOnBtn, YELLOW_BTN_PATH);
-                setBtnImage(_soundOffBtn, GLAY_BTN_PATH);
-
-                // Moving the BGM knob leaves mute mode: the toggle images switch to ON and
-                // SoundMute is stored as on, without restoring the saved volumes.
-                PlayerPrefs.SetInt("SoundMute", SOUND_ON);
+
+                // Moving the BGM knob leaves mute mode without restoring the saved volumes.
+                setSoundOn();
             }
 
         }        
@@ -235,32 +229,23 @@
             {
                 // Same conversion as the BGM drag, done once at release, e.g. x 265 gives volume
                 // 25.
-                float volume = transform.localPosition.x - (float)POS_X;
-                if (_seVolume != (volume / RATE))
+                float volume = getKnobVolume();
+                if (_seVolume != volume)
                 {
-                    _seVolume = (volume / RATE);
+                    _seVolume = volume;
                     _soundManager.setSeVolme((int)_seVolume);
-                    //ON,OFF状態
-                    setBtnImage(_soundOnBtn, YELLOW_BTN_PATH);
-                    setBtnImage(_soundOffBtn, GLAY_BTN_PATH);
-
-                    PlayerPrefs.SetInt("SoundMute", SOUND_ON);
+                    setSoundOn();
                 }
             }
 
             else if (gameObject.tag == "VOICE")
             {
-                float volume = transform.localPosition.x - POS_X;
-                if (_voiceVolume != (volume / RATE))
+                float volume = getKnobVolume();
+                if (_voiceVolume != volume)
                 {
-                    _voiceVolume = (volume / RATE);
+                    _voiceVolume = volume;
                     _soundManager.setVoiceVolume((int)_voiceVolume);
-
-                    //ON,OFF状態
-                    setBtnImage(_soundOnBtn, YELLOW_BTN_PATH);
-                    setBtnImage(_soundOffBtn, GLAY_BTN_PATH);
-
-                    PlayerPrefs.SetInt("SoundMute", SOUND_ON);
+                    setSoundOn();
                 }
             }
 
@@ -274,10 +259,7 @@
                 // sound.
                 if (soundOn == SOUND_OFF)
                 {
-                    setBtnImage(_soundOnBtn, YELLOW_BTN_PATH);
-                    setBtnImage(_soundOffBtn, GLAY_BTN_PATH);
-
-                    PlayerPrefs.SetInt("SoundMute", SOUND_ON);
+                    setSoundOn();
 
                     
                     // Volumes saved by the OFF branch; GetInt returns 0 for a missing key. An
@@ -289,19 +271,17 @@
                     // 音量すらイダームーブ
                     if (bgm != -1)
                     {
-                        // iTween moves the knob in local space over 0.5 seconds. A saved 40 goes
-                        // to x = 177 + 40 * 3.52 = 317.8.
-                        iTween.MoveTo(_bgmBtn, iTween.Hash("x", POS_X + bgm * RATE, "time", 0.5f, "islocal", true));
+                        slideKnob(_bgmBtn, bgm);
                         _soundManager.setBgmVolme(bgm);
                     }
                     if (se != -1)
                     {
-                        iTween.MoveTo(_seBtn, iTween.Hash("x", POS_X + se * RATE, "time", 0.5f, "islocal", true));
+                        slideKnob(_seBtn, se);
                         _soundManager.setSeVolme(se);
                     }
                     if (voice != -1)
                     {
-                        iTween.MoveTo(_voiceBtn, iTween.Hash("x", POS_X + voice * RATE, "time", 0.5f, "islocal", true));
+                        slideKnob(_voiceBtn, voice);
                         _soundManager.setVoiceVolume(voice);
                     }
                 }
@@ -328,15 +308,15 @@
                     // オフの音量バーへイダームーブ
                     if (_soundManager.getBgmVolme() != -1)
                     {
-                        iTween.MoveTo(_bgmBtn, iTween.Hash("x", POS_X, "time", 0.5f, "islocal", true));
+                        slideKnob(_bgmBtn, 0);
                     }
                     if (_soundManager.getSeVolme() != -1)
                     {
-                        iTween.MoveTo(_seBtn, iTween.Hash("x", POS_X, "time", 0.5f, "islocal", true));
+                        slideKnob(_seBtn, 0);
                     }
                     if (_soundManager.getVoiceVolume() != -1)
                     {
-                        iTween.MoveTo(_voiceBtn, iTween.Hash("x", POS_X, "time", 0.5f, "islocal", true));
+                        slideKnob(_voiceBtn, 0);
                     }
 
                     _soundManager.setBgmVolme(0);
@@ -371,4 +351,39 @@
         obj.GetComponent<UIButton>().normalSprite2D = Resources.Load<Sprite>(path);
     }
 
+    /// <summary>
+    /// Shows the toggles as ON and stores SoundMute as on. The volumes are left to the caller.
+    /// </summary>
+    private void setSoundOn()
+    {
+        setBtnImage(_soundOnBtn, YELLOW_BTN_PATH);
+        setBtnImage(_soundOffBtn, GLAY_BTN_PATH);
+
+        PlayerPrefs.SetInt("SoundMute", SOUND_ON);
+    }
+
+    /// <summary>
+    /// Local x of a knob for a volume, e.g. volume 25 gives 177 + 25 * 3.52 = 265.
+    /// </summary>
+    private float volumeToX(float volume)
+    {
+        return POS_X + (volume * RATE);
+    }
+
+    /// <summary>
+    /// Volume at this knob's current x, e.g. x 353 gives (353 - 177) / 3.52 = 50.
+    /// </summary>
+    private float getKnobVolume()
+    {
+        return (transform.localPosition.x - POS_X) / RATE;
+    }
+
+    /// <summary>
+    /// Moves a knob in local space to the position of a volume over 0.5 seconds.
+    /// </summary>
+    private void slideKnob(GameObject knob, float volume)
+    {
+        iTween.MoveTo(knob, iTween.Hash("x", volumeToX(volume), "time", 0.5f, "islocal", true));
+    }
+
 }
